When a view sets Defined or Applied on the token combination rules model, the model can announce that one change twice: once by forwarding the item's own PropertyChanged event, and again from the setter. Bound controls and other listeners then refresh or react twice to a single edit.

A flag change made through the model should not be followed by a second, redundant notice when listeners have already been told of it. If the item stays silent, the model must still announce the change itself. Undo recording, and the forwarding of the item's other notices, should stay as they are.

Both setters have the same shape. If the incoming value differs from the item's, they call PushUndoAndApply with a PropertyChainUndoable holding the new and old values, and then call FirePropertyChanged with the flag's name. Separately, InitPropertyItem subscribes OnItemPropertyChanged to the item, and that handler passes every property name on as this model's own notice. Each path is sensible alone. The trouble is that a set through the model can travel both of them.

The apply step presumably writes the flag on the item, and the item most likely raises PropertyChanged when its flag changes; the comment in the handler expects exactly that for Defined and Applied. So the handler fires the notice while PushUndoAndApply is still running, and the setter fires it again once the call returns. I have to infer the item's side of this, but the handler is only worth having if the item does raise the event.

Take an item whose Defined is false, and a view that assigns true. If the item raises PropertyChanged with "Defined" as it takes the value, listeners today hear "Defined" from the handler and then "Defined" from the setter, two notices for one change. With the new code the first one is forwarded exactly as before, the setter learns that it went out, and it adds nothing. Listeners hear "Defined" once.

The tempting fix is to delete the FirePropertyChanged call from each setter and rely on forwarding alone. I do not want that, because it makes the model depend on every implementation of IPropertyTokenCombinationRulesItem raising the event for both flags. With an item that stays silent, the view would never refresh. Today the setter's call covers that case, so for the same false to true assignment on a silent item there is one notice now, and there has to be one afterwards too.

The opposite fix, swallowing the item's event while a setter runs and always firing at the end, would also give a single notice. It has a worse failure mode, though: if PushUndoAndApply throws after the item has already changed, the forwarded notice that goes out today would be lost. It would also delay the notice relative to others the item raises in the same step. Keeping the forwarded notice and dropping only the redundant one leaves the first notice where it is now.

So the model needs to remember, for the length of one set, which flag is being changed and whether a notice covering it has gone out. Two private fields hold that, and one private method, ApplyFlag, does the work for both setters. It marks the flag, calls PushUndoAndApply with the same arguments as before, reads the result and fires only if nothing was announced. The equality check stays in the setters, so assigning the current value still does nothing at all.

Forwarding goes through a small RaiseNotice method that records a matching name and then fires it unchanged. One detail matters here: by the convention of INotifyPropertyChanged, a null or empty property name means that all properties have changed. If the item answers a set of Applied with an empty name, listeners today get the empty name and then "Applied". The first already covers the flag, so the new code counts it and stops there. A different name, such as "Defined" raised during a set of Applied, is forwarded but does not count, and "Applied" still goes out.

Re-entrancy is the case most likely to go wrong with state kept in fields. A listener may set Applied in response to a "Defined" notice, which starts a second ApplyFlag inside the first. ApplyFlag therefore keeps the outer flag and its result in locals and puts them back when it ends. Without that, the inner call would leave the outer one reading the wrong answer, and it might fire again or stay quiet when it should speak.

The restoring sits in a finally block. If PushUndoAndApply throws, the exception still reaches the caller, and the setter's own notice is not raised, just as it is not today. Without the finally, a failed set would leave the flag name behind, and a later forwarded notice would be judged against a set that is long over. That would probably do little harm, but stale state of this sort is hard to reason about.

InitPropertyItem also announces both flags. If a listener responds to some other forwarded notice by giving the model a new item while a set is in progress, those announcements already tell the view to reread the flags. Sending them through RaiseNotice means they count as well, and the outer setter does not repeat them. Outside a set, changingFlag is null, so RaiseNotice only fires, and initialisation gives "Defined" and then "Applied" as before.

There is one assumption I would check. The redundant second notice could hide an item that raises its event before it stores the value, because the later notice would make the view read again. Raising after the value is stored is the normal practice, and undo made outside the setters probably already relies on it through the forwarding. Nothing changes in the public surface: TokenCombinationRulesView takes the model through its constructor, and the constructor and both properties keep their signatures.

A test should use a fake item that can raise its event, stay silent, or raise an empty name. Changing a flag should give one notice in each of the first two cases, and only the empty-name notice in the third. I would also pin that another name raised during a set is still forwarded alongside the flag's own, that assigning the same value gives nothing, that a listener setting Applied from inside a "Defined" notice yields one notice for each, and that a throwing apply does not affect the next set.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Defined and Applied flags of a token-combination-rules item to a view. Setting
  * either flag goes through PushUndoAndApply with a PropertyChainUndoable that holds the new and
- * old values, and then raises a change notice. InitPropertyItem subscribes to the item's
+ * old values, and then raises a change notice, unless a notice that covers the flag has already
+ * gone out while the value was being applied. InitPropertyItem subscribes to the item's
  * PropertyChanged and forwards every property name as this model's own notice. PreSetItem and
  * Dispose unsubscribe from the current item, so a replaced item or a disposed model stops
  * forwarding.
@@ -16,6 +17,12 @@
 {
 	public class TokenCombinationRulesViewPM : PropertyItemViewPMBase<IPropertyTokenCombinationRulesItem>
 	{
+		// The flag that a setter is applying right now, or null when no setter is running.
+		private string changingFlag;
+
+		// True once a notice that covers changingFlag has gone out.
+		private bool changingFlagNoticed;
+
 		/// <summary>
 		/// Gets or Sets the Defined of the IPropertyTokenCombinationRulesItem
 		/// </summary>
@@ -31,8 +38,7 @@
 				// no undo step and raises no notice.
 				if( value != this.item.Defined )
 				{
-					PushUndoAndApply( new PropertyChainUndoable( this.item, "Defined", value, this.item.Defined ) );
-					FirePropertyChanged( "Defined" );
+					ApplyFlag( "Defined", value, this.item.Defined );
 				}
 			}
 		}
@@ -50,8 +56,7 @@
 			{
 				if( value != this.item.Applied )
 				{
-					PushUndoAndApply( new PropertyChainUndoable( this.item, "Applied", value, this.item.Applied ) );
-					FirePropertyChanged( "Applied" );
+					ApplyFlag( "Applied", value, this.item.Applied );
 				}
 			}
 		}
@@ -62,6 +67,52 @@
 		public TokenCombinationRulesViewPM( IUnityContainer container )
 			: base( container )
 		{
+		}
+
+		/// <summary>
+		/// Records and applies a new flag value, and raises a notice if none has covered it yet
+		/// </summary>
+		private void ApplyFlag( string flagName, bool newValue, bool oldValue )
+		{
+			// A listener can set a flag while it handles a notice, so the state of an outer call
+			// is kept here and put back afterwards.
+			string outerFlag = this.changingFlag;
+			bool outerFlagNoticed = this.changingFlagNoticed;
+			bool noticed;
+
+			this.changingFlag = flagName;
+			this.changingFlagNoticed = false;
+			try
+			{
+				PushUndoAndApply( new PropertyChainUndoable( this.item, flagName, newValue, oldValue ) );
+				noticed = this.changingFlagNoticed;
+			}
+			finally
+			{
+				this.changingFlag = outerFlag;
+				this.changingFlagNoticed = outerFlagNoticed;
+			}
+
+			// An item that does not report the change itself still has to refresh the view.
+			if( !noticed )
+			{
+				FirePropertyChanged( flagName );
+			}
+		}
+
+		/// <summary>
+		/// Raises a notice and remembers whether it covers the flag that is being applied
+		/// </summary>
+		private void RaiseNotice( string propertyName )
+		{
+			// A null or empty name stands for all properties, so it covers the flag as well.
+			if( this.changingFlag != null &&
+				( string.IsNullOrEmpty( propertyName ) || propertyName == this.changingFlag ) )
+			{
+				this.changingFlagNoticed = true;
+			}
+
+			this.FirePropertyChanged( propertyName );
 		}
 
 		protected override void PreSetItem()
@@ -81,15 +132,15 @@
 		{
 			// There is no null check here, so item must be set before this runs.
 			this.item.PropertyChanged += new PropertyChangedEventHandler( OnItemPropertyChanged );
-			this.FirePropertyChanged( "Defined" );
-			this.FirePropertyChanged( "Applied" );
+			this.RaiseNotice( "Defined" );
+			this.RaiseNotice( "Applied" );
 		}
 
 		private void OnItemPropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
 			// The name is passed through unchanged, so item properties such as Defined and Applied
-			// refresh the matching properties here.
-			this.FirePropertyChanged( e.PropertyName );
+			// refresh the matching properties here. A running setter does not repeat such a notice.
+			this.RaiseNotice( e.PropertyName );
 		}
 
 		#region IDisposable Members
